The group call tile grid can only be laid out edge to edge: neighbouring tiles always touch, and anyone who wants a visible gap has to shrink or shift the rectangles afterwards. Let callers optionally ask for a uniform gap between neighbouring tiles, both when choosing the grid and when enumerating its cells. Gaps belong between tiles only, not at the outer edges. The layout choice should judge tiles at the size they will really have, and a partly filled last row must stay centred. Callers that ask for no gap should get the layout they get now.

The two public methods here split one job. GetGridDimensions tries candidate grids and picks a cell size, and EnumerateGridCells turns that size into rectangles. Neither has any idea of space between tiles. The candidate size is simply the available width over the column count and the available height over the row count, and each rectangle starts at the cell width times the column, plus a centring shift in a partly filled last row, and the cell height times the row. The right edge of one tile is therefore always the left edge of the next.

A caller can fake a gap today by insetting every rectangle it receives, but that has two costs. The inset also appears along the outside of the grid, as half a gap on each outer edge, unless the caller works out which tiles are on the border. More importantly, the choice of grid has already been made with cells larger than the ones that end up on screen. The callback gets a size that is never drawn, and so does the shape penalty for cells more than three times longer one way than the other.

That second point can change the outcome. Take four tiles in 600 by 200. For two rows and two columns the present lines give a 300 by 100 cell, which sits exactly at three to one and is not penalised, because the comparison is strict. With a gap of 20 the cell really drawn is 290 by 90, and 290 exceeds 270, so it should lose 2 points. The column bonus is only 0.5 and cannot make up for that. With a callback that returns the same score for every size, two by two should then lose to two rows of three, whose cells are about 187 by 90. Only a calculation inside the candidate loop can see this.

So I want the gap to be an input to both methods, as a trailing optional cellSpacing that defaults to 0. Putting it last, after preferredLayout, means existing call expressions still compile with their arguments in the same positions. One value for both directions is enough for a grid of equal tiles. Separate row and column gaps would double the parameters, and nothing in this layout asks for them.

The alternative I considered is returning the gap along with the rows and columns, so that the second step cannot be given a different one. That would change the shape of the returned tuple, and anything that deconstructs it into three parts would stop compiling. Passing the same number twice is a small burden by comparison. I state the requirement in the comments, because a mismatch would make the grid either overflow the area or fall short of it.

For the size, a grid with a given number of columns has one fewer gap than columns, and the same holds for rows. I subtract those gaps from the available length before dividing. Five tiles in 620 by 410, arranged in two rows of three with a gap of 10, come out at 200 by 200: 620 minus 20 over three, and 410 minus 10 over two. The present lines give roughly 206.67 by 205 for the same grid. With a gap of 0 the subtraction removes nothing and the division is the one done now.

A large gap can use up more than the whole length in some candidate. Four rows in a height of 100 with a gap of 60 would need 180 for gaps alone, giving a negative height, and the Size constructor rejects negative values. The loop visits such extreme candidates even when a sensible one exists, so one of them must not abort the search. I clamp each dimension at zero. The candidate is then scored as an empty cell, and normally it loses: when only one dimension collapses it takes the shape penalty as well. If the gap is too large for every candidate, the result is a degenerate grid rather than an exception, which seems right for a window being squeezed during a resize.

The positions follow from the size. The step from one tile to the next becomes the cell length plus the gap. Full rows and the last row both need it, so I put the arithmetic in one small helper that takes a horizontal offset, with full rows passing 0. That keeps the two loops from drifting apart.

Centring the last row is the part most easily got wrong. Each missing tile frees its own width and also the gap beside it, so the shift has to be half of the missing count times width plus gap. In the five tile example one tile is missing, the step is 210 and the shift is 105. The last two tiles start at 105 and 315, and the second ends at 515, leaving 105 on the right as well. Keeping the present offset of half the cell width would give 100 on the left and 110 on the right. When the last row is full the missing count is zero and so is the shift.

A single tile has no neighbour, so the early return for one cell or fewer keeps handing back the whole available size whatever the gap is. I do not reject a negative gap. It gives larger cells with a shorter step, which is a consistent overlap that still fills the area.

Tests should pin the five tile case in full, including 0, 210 and 420 across the first row, a second row at 210 down, and equal margins around the last row. They should also cover the 600 by 200 case with a constant callback, where a gap of 20 must move the choice away from two by two, and the oversized gap, which must not throw. Finally, omitting the gap and passing 0 should both give the rectangles that the plain width and height multiples give today.

@@ -3,6 +3,8 @@
  * GetGridDimensions scores every column count from one up to the tile count and keeps the best;
  * each score is the caller's callback plus fixed bonuses and penalties. EnumerateGridCells then
  * lays tiles out row by row at the chosen cell size, centring a partly filled last row.
+ * Both take an optional gap between neighbouring tiles, 0 by default. The outer edges get no gap,
+ * and the same value has to be passed to both methods for the grid to fill the available size.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,24 @@
             return 0.5;
         }
 
-        public static (Size cellSize, int rows, int columns) GetGridDimensions(Size availableSize, int cellsCount, Func<int, Size, double> getCellLayoutScore, (int rows, int cols)? preferredLayout = null)
+        // Size of one cell once the gaps between neighbours are taken out. There are cols - 1 gaps
+        // across and rows - 1 gaps down: 620x410 split into 2 rows and 3 columns with a gap of 10
+        // gives 200x200 cells.
+        private static Size GetCellSize(Size availableSize, int rows, int cols, double cellSpacing)
+        {
+            double width = (availableSize.Width - cellSpacing * (cols - 1)) / cols;
+            double height = (availableSize.Height - cellSpacing * (rows - 1)) / rows;
+            // Size rejects negative lengths. Gaps that need more than the available space leave an
+            // empty cell, so that the remaining candidates can still be scored.
+            return new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
+        // cellSpacing is the gap between neighbouring cells. The returned cell size excludes it.
+        public static (Size cellSize, int rows, int columns) GetGridDimensions(Size availableSize, int cellsCount, Func<int, Size, double> getCellLayoutScore, (int rows, int cols)? preferredLayout = null, double cellSpacing = 0)
         {
             if (cellsCount <= 1)
             {
+                // A lone cell has no neighbour, so no gap applies.
                 return (availableSize, 1, 1);
             }
             int columns = 1;
@@ -57,7 +73,8 @@
             double bestLayoutScore = -999;
             foreach ((int currentRows, int currentCols) in EnumeratePossibleLayouts(cellsCount))
             {
-                Size currentCellSize = new Size(availableSize.Width / currentCols, availableSize.Height / currentRows);
+                // Score the cell at the size it is drawn: gaps can push it past the 3:1 limit below.
+                Size currentCellSize = GetCellSize(availableSize, currentRows, currentCols, cellSpacing);
                 // Caller score plus column bonus, minus 2 when a cell is over three times wider
                 // than tall or the reverse, plus 0.25 for the preferred layout.
                 double currentLayoutScore = getCellLayoutScore(cellsCount, currentCellSize)
@@ -77,26 +94,37 @@
             return (cellSize, rows, columns);
         }
 
-        public static IEnumerable<Rect> EnumerateGridCells(Size cellSize, int cellsCount, int numRows, int numCols)
+        // Neighbouring cells start one cell length plus one gap apart. horizontalOffset shifts the
+        // whole row to the right.
+        private static Rect GetCellRect(Size cellSize, int row, int col, double cellSpacing, double horizontalOffset)
+        {
+            double x = horizontalOffset + (cellSize.Width + cellSpacing) * col;
+            double y = (cellSize.Height + cellSpacing) * row;
+            return new Rect(new Point(x, y), cellSize);
+        }
+
+        // cellSpacing should be the value given to GetGridDimensions when it chose cellSize.
+        public static IEnumerable<Rect> EnumerateGridCells(Size cellSize, int cellsCount, int numRows, int numCols, double cellSpacing = 0)
         {
             int row, col;
             for (row = 0; row < numRows - 1; row++)
             {
                 for (col = 0; col < numCols; col++)
                 {
-                    yield return new Rect(new Point(cellSize.Width * col, cellSize.Height * row), cellSize);
+                    yield return GetCellRect(cellSize, row, col, cellSpacing, 0);
                 }
             }
             // After the full rows, row is numRows - 1. The last row holds numCols minus the empty
-            // tiles and is shifted right by half their width: 5 cells in 2x3 leave 1 empty, so the
-            // last two cells start at w/2 and 3w/2.
+            // tiles and is shifted right by half the space they free. Each one frees its width and
+            // the gap beside it, together s: 5 cells in 2x3 leave 1 empty, so the last two cells
+            // start at s/2 and 3s/2.
             if (row < numRows)
             {
                 var emptyTilesCount = (numRows * numCols) - cellsCount;
-                var horizontalOffset = (emptyTilesCount * cellSize.Width) / 2;
+                var horizontalOffset = (emptyTilesCount * (cellSize.Width + cellSpacing)) / 2;
                 for (col = 0; col < numCols - emptyTilesCount; col++)
                 {
-                    yield return new Rect(new Point(horizontalOffset + cellSize.Width * col, cellSize.Height * row), cellSize);
+                    yield return GetCellRect(cellSize, row, col, cellSpacing, horizontalOffset);
                 }
             }
         }
